The RollingPlayers special shot jumps between normal speed and slow motion in a single frame, which looks like a hitch rather than a deliberate effect. Make the game slide quickly but visibly into slow motion and back out, taking the same real time at any frame rate.

UpdateSpecialSkill picks one of two values on every update: c_ShootSlowMotionTime, which is 0.1, while IsAnimatorSlowMotion() is true, and 1.0 otherwise. It assigns that value straight to Time.timeScale, so nothing lies between the two speeds. When the flag turns on, the whole game drops to a tenth of its speed from one update to the next, and it jumps back just as abruptly when the flag clears.

I want to keep those two values as targets and move the current scale toward whichever applies. The step has to come from Time.unscaledDeltaTime. Time.deltaTime shrinks with the very scale being changed, so a blend driven by it would crawl on the way out of slow motion. Mathf.MoveTowards suits this better than a lerp by a fraction per frame, because it arrives exactly at the target and never overshoots, even after a long frame. Starting from Time.timeScale itself means I need no extra field to keep in step with the global value. A blend time of 0.15 real seconds for the full range seems short enough to keep the shot punchy, though that is a matter of taste to tune in play.

Take a scale of 1.0, the flag just set and a frame of 1/60 s. Today the scale becomes 0.1 at once. With the blend the step is 0.9 / 0.15 / 60, or 0.1, so the first update gives 0.9, the next 0.8, and slow motion is reached after about nine updates. On the way out, 0.1 becomes 0.2 on the first update instead of 1.0. If the flag flips halfway, the scale simply turns around from where it is.

The cost is that a little more game time passes while slowing down, so a very short slow-motion window in the animation may never reach 0.1; that should be checked against the clip. Leaving the skill state still has to put the scale at 1.0 immediately, since no further update would finish the blend, and I leave that alone. A test should pin down the intermediate values, the exact arrival at 0.1 and 1.0, and a single oversized frame landing on the target.

@@ -25,6 +25,11 @@
 		/// time by 0.1 s.
 		/// </summary>
 		private const float c_ShootSlowMotionTime = 0.1f;
+		/// <summary>
+		/// Real seconds the time scale takes to go all the way from normal speed to slow motion,
+		/// or back.
+		/// </summary>
+		private const float c_SlowMotionBlendTime = 0.15f;
 		#endregion
 		
 		#region Constructors
@@ -94,10 +99,13 @@
 		protected override void UpdateSpecialSkill()
 		{
 			base.UpdateSpecialSkill();
-			// Time.timeScale is global, so it slows the whole game and Time.deltaTime with it. It
-			// is recomputed every update of the skill, so it returns to 1.0 on the first update
-			// after the flag clears, or when the skill state exits.
-			Time.timeScale = IsAnimatorSlowMotion() ? c_ShootSlowMotionTime : 1.0f;
+			// Time.timeScale is global, so it slows the whole game and Time.deltaTime with it. The
+			// blend therefore advances with unscaled time, to last the same in both directions.
+			// Once the flag clears the scale climbs back to 1.0 over the next updates, or at once
+			// when the skill state exits.
+			float targetScale = IsAnimatorSlowMotion() ? c_ShootSlowMotionTime : 1.0f;
+			float maxStep = (1.0f - c_ShootSlowMotionTime) / c_SlowMotionBlendTime * Time.unscaledDeltaTime;
+			Time.timeScale = Mathf.MoveTowards(Time.timeScale, targetScale, maxStep);
 		}
 
 		protected override void ExitFromSpecialSkill()
